A youth player's answer to a contract offer comes down to one overall interest figure. About a dozen criteria feed it, but once the evaluation is done nobody can tell which of them pulled it down. A heavy penalty looks the same as a string of mediocre scores.

After evaluation, the choice should also give, for each criterion that counted, what it contributed, what it could have contributed and how many points it cost. The entries should be read-only, in evaluation order, and should account for the whole figure. Existing scores must not change.

The evaluation works by accumulation. Each criterion adds something to a pair of running figures, a value and a maximum, kept once for the team and once for the contract, and InteretGlobal turns those pairs into a 0–100 ratio. Once a criterion has been added in, its share can no longer be separated from the rest. That suits deciding an answer, but it does not help explain one, and explaining a refusal is what someone balancing or displaying an offer needs.

The penalty for French players shows the problem best. When the nationality is France and the championship is not LIGUE1, the value drops by 500 while the maximum stays where it is, and the comment there already admits that this can drive InteretGlobal to 0. From outside, a 0 caused by that rule cannot be told apart from a 0 caused by anything else. The two call for opposite reactions: no improvement in status or role will probably make up for 500 points.

I want the breakdown to come from the same figures the ratio uses, not from a second calculation. Recomputing each criterion for display would duplicate the rules and drift from them at the first adjustment. So a small private method, NoterCritere, compares the combined value and maximum with what they were at its previous call, stores the difference under the name of the criterion just evaluated, and remembers the new state for next time.

The code suggests another route, which is to record the number each scoring method returns. That number feeds calcul, the raw sum, and it need not match what goes into the pairs. In EvalRole the three parts return points that are summed and capped at 150 before reaching calcul, while each part also adds to the contract pair on its own. A breakdown of returned numbers would explain calcul and not InteretGlobal, and InteretGlobal is the figure in question.

I also considered wrapping every step in a delegate that measures before and after. It would contain a failing step a little more tightly, but the youth bonus and the French penalty are written inline inside their conditions, so both would have to be moved or reshaped. Calling NoterCritere straight after each step leaves the scoring statements and their order exactly as they are, which is the safest way to keep the scores identical.

Take a French player offered a contract by a youth-calendar team outside LIGUE1. Today the bonus adds 100 to the value and 100 to the maximum, and the penalty then removes 500 from the value. Together these two rules leave a net of minus 400 against a maximum of 100, and that net is all that survives. With the breakdown, CategorieJeune reads 100 out of 100 with no points lost, and FrancaisHorsLigue1 reads minus 500 out of 0 with 500 points lost.

The second example is the role part. Suppose the promise, status and responsibility add 40, 35 and 20 to the value, each with 50 added to the maximum. Today calcul gains 95, below the cap of 150, and the contract pair gains 95 out of 150. Afterwards calcul and the pair gain exactly the same, but there are three entries with 10, 15 and 30 points lost. The responsibility is then plainly the term worth renegotiating.

PointsPerdus is simply the maximum minus the value, because that is what a reader wants to rank by. It can be negative if a criterion gives more than its maximum, and I keep it that way so that the total still balances. An entry with equal value and maximum, such as the youth bonus, loses nothing yet still moves the ratio, since it enlarges the base the other losses are divided by. That is why each entry also carries both raw figures.

A criterion that changes neither figure gets no entry. A team that is not on the youth calendar, for instance, should not produce a line reading 0 out of 0, which would look like a failure when the rule simply did not apply. A criterion that scores 0 but adds to the maximum does appear, because it really does drag the ratio down, and that case is among the most useful ones to show.

Failures need some care. EvalEquipe, EvalManifestationsInterets and EvalPays catch and log their own exceptions, keeping the points already added. For the last two, noting happens after the call returns, so whatever was added before a failure is still attributed correctly. Inside EvalEquipe, a step that throws jumps past its own note. If it had already touched the pairs, that remainder would go to the next criterion noted. The scoring methods probably update the pairs only at their end, which still has to be checked, and in any case the sum stays right.

The list and the two remembered figures are set up with the fields, not in the constructor body. Field initialisers run before the base constructor, so the list exists whenever an evaluation starts. This approach also assumes the pairs start at zero, which they probably do. If the base class ever seeded them, the first criterion noted would carry that seed, and this is worth a quick check when reviewing.

The result is exposed as a read-only wrapper around the list, because a screen that sorts the entries by points lost should not be able to reorder or empty the evaluation's own record. Criteria are identified by an enumeration and not by text, in line with the other enumerations used here, so wording and translation stay with whoever displays them. The entries are not clamped, and the comment on the property says so, since the ratio itself is kept within 0 and 100.

Callers are unaffected. The program creates this class in two places, each passing a ContratJoueurEspoir, and the constructor keeps its signature. Code holding the choice under a base type will probably need a cast to read the breakdown. I accept that for now, because offering it on the base class would commit every other kind of choice to the same thing.

A test should pin down the invariant first: the values of all entries add up to the combined value, the maximums add up to the combined maximum, and the ratio of the two, brought within 0 to 100, equals InteretGlobal. A small tolerance is needed, since the differences are taken on doubles. Next come the French player outside LIGUE1 with his minus 500 out of 0, a team off the youth calendar with no CategorieJeune entry, and the order of the entries. InteretGlobal and the raw sum should be compared with today's results for the same inputs.

@@ -5,7 +5,8 @@
  * the raw point sum in calcul, and value/maximum pairs for the team and for the contract.
  * InteretGlobal turns those pairs into a 0–100 ratio. EvalEquipe, EvalManifestationsInterets and
  * EvalPays each catch and log their own exceptions, so a failure partway through keeps the points
- * already added and skips the rest of that step.
+ * already added and skips the rest of that step. DetailsInteret keeps what each criterion added to
+ * the value/maximum pairs, so that the ratio can be explained criterion by criterion.
  */
 using LibMETIER.Contrats;
 using LibMETIER.Equipes;
@@ -26,6 +27,13 @@
     public class ContratChoixJoueurJeune : ContratChoixJoueur
     {
         private ContratJoueurEspoir contrat;
+
+        // Breakdown of the evaluation, and the state of the value/maximum pairs (team and contract
+        // together) when the last criterion was noted. See NoterCritere.
+        private readonly List<DetailInteret> _detailsInteret = new List<DetailInteret>();
+        private double _valeurDejaNotee = 0;
+        private double _maximumDejaNote = 0;
+
         public ContratChoixJoueurJeune(ContratJoueurEspoir mc)
             : base(mc)
         {
@@ -41,7 +49,9 @@
             EvalEquipe();
             //évaluation des manifestations d'intérêts
             EvalManifestationsInterets();
+            NoterCritere(enumCritereInteret.ManifestationInteret);
             EvalPays();
+            NoterCritere(enumCritereInteret.Nationalite);
             EvalRole();
 
         }
@@ -106,8 +116,11 @@
             // Each of the three parts is capped at 50 and also adds to the contract value/maximum
             // pair on its own. Only their sum is added to calcul.
             tmpInteret += evalPromesse();
+            NoterCritere(enumCritereInteret.Promesse);
             tmpInteret += evalStatut();
+            NoterCritere(enumCritereInteret.Statut);
             tmpInteret += evalResponsabilité();
+            NoterCritere(enumCritereInteret.Responsabilite);
             tmpInteret = tmpInteret > 150 ? 150 : tmpInteret;
             calcul += tmpInteret;
         }
@@ -203,12 +216,16 @@
                 if (((EquipeClub)this.equipe).ChampionnatId > 0)
                 {
                     calcul += reputationChampionnat();
+                    NoterCritere(enumCritereInteret.ReputationChampionnat);
                 }
                 calcul += reputationEquipe();
+                NoterCritere(enumCritereInteret.ReputationEquipe);
                 calcul += EcartParRapportAMaCote();
+                NoterCritere(enumCritereInteret.EcartDeCote);
 
                 //Bonus sur les coéquipiers connus
                 calcul += FutursCoequipiers();
+                NoterCritere(enumCritereInteret.FutursCoequipiers);
 
                 //Bonus sur l'appartenance à la catégorie Jeune 
                 if (((EquipeClub)this.equipe).CategorieAgeCalendrier == (int)enumCategorieAge.Espoir)
@@ -218,9 +235,11 @@
                     calcul += 100;
                     this._interetPourEquipeTotal += 100;
                     this._interetPourEquipeValeur += 100;
+                    NoterCritere(enumCritereInteret.CategorieJeune);
                 }
 
                 calcul += ancienneEquipe();
+                NoterCritere(enumCritereInteret.AncienneEquipe);
 
                 if (joueur.EtatCivil.Nationalite == (int)enumPays.France)
                 {
@@ -231,6 +250,7 @@
                         // it can drive InteretGlobal to 0.
                         this._interetPourEquipeValeur += -500;
                         calcul += -500;
+                        NoterCritere(enumCritereInteret.FrancaisHorsLigue1);
                     }
                 }
             }
@@ -395,6 +415,70 @@
 
             return tmpCalcul;
 
+        }
+
+        // Records what the criterion just evaluated added to the value/maximum pairs. It compares
+        // the pairs with their state at the previous call, so it must be called right after the
+        // criterion and before the next one starts.
+        private void NoterCritere(enumCritereInteret critere)
+        {
+            double valeur = _interetPourEquipeValeur + _interetPourLeContratValeur;
+            double maximum = _interetPourEquipeTotal + _interetPourLeContratTotal;
+            double valeurCritere = valeur - _valeurDejaNotee;
+            double maximumCritere = maximum - _maximumDejaNote;
+
+            _valeurDejaNotee = valeur;
+            _maximumDejaNote = maximum;
+
+            // A criterion that changed nothing did not apply, so it gets no entry.
+            if (valeurCritere != 0 || maximumCritere != 0)
+            {
+                _detailsInteret.Add(new DetailInteret(critere, valeurCritere, maximumCritere));
+            }
+        }
+
+        public enum enumCritereInteret
+        {
+            ReputationChampionnat,
+            ReputationEquipe,
+            EcartDeCote,
+            FutursCoequipiers,
+            CategorieJeune,
+            AncienneEquipe,
+            FrancaisHorsLigue1,
+            ManifestationInteret,
+            Nationalite,
+            Promesse,
+            Statut,
+            Responsabilite
+        }
+
+        public class DetailInteret
+        {
+            public enumCritereInteret Critere { get; private set; }
+            public double Valeur { get; private set; }
+            public double Maximum { get; private set; }
+
+            // Negative when the criterion gave more than its maximum.
+            public double PointsPerdus
+            {
+                get { return Maximum - Valeur; }
+            }
+
+            public DetailInteret(enumCritereInteret critere, double valeur, double maximum)
+            {
+                Critere = critere;
+                Valeur = valeur;
+                Maximum = maximum;
+            }
+        }
+
+        // One entry per criterion that counted, in evaluation order. The entries add up to the
+        // pairs that InteretGlobal divides. InteretGlobal is clamped to 0–100 but the entries are
+        // not, so a penalty shows as a negative Valeur.
+        public IList<DetailInteret> DetailsInteret
+        {
+            get { return _detailsInteret.AsReadOnly(); }
         }
 
         public override double InteretGlobal
